Loading a boleto configuration fails when its JSON settings are blank. An empty or null string, or the JSON literal null, makes `LoadCfgJSON` throw, or makes it return null so the account overload crashes. A configuration saved before any optional settings were filled in should load with those settings at their defaults. Malformed JSON should still fail loudly, and the account fields passed separately should still be applied.

The one-argument `LoadCfgJSON` always runs the string through `Encoding.UTF8.GetBytes` and `DataContractJsonSerializer.ReadObject` without checking it first. That is fine when `stringJSON` holds an object produced by `ToStringJSON`. But the JSON only holds the optional [DataMember] settings, and the account data travels separately through the long overload. So a configuration row can easily exist with an empty settings string, and that case breaks in three ways. A null string makes `GetBytes` throw `ArgumentNullException`. An empty or whitespace string gives the serializer nothing to read, so it throws a `SerializationException`. The text `null` deserializes to no object, so `as clBoletoCFG` yields null. The long overload then dereferences that null at `cfg.Id_Boleto`, so it throws a `NullReferenceException` instead of returning a configuration with the account fields set.

The intended meaning of "no settings saved" is already stated in the code. Keys missing from the JSON leave their properties at default values, so an object with no keys at all should come out as a fresh `clBoletoCFG`. I make the one-argument method return exactly that for a blank or null string. I also fall back to a fresh instance when the serializer hands back null. Then both overloads agree, and the long overload needs no check of its own, because it always gets an object on which to set the account fields. Only its comment changes, to say that a blank JSON still yields an object.

I deliberately do not wrap `ReadObject` in a catch that returns defaults. Broken text such as a truncated object is a different situation from "nothing stored". Quietly replacing it with defaults would hide corrupted settings and could lead to bank files being generated with the wrong fine, interest or protest values. Malformed JSON keeps throwing as it does today. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only text in one test. It needs no new import, because the `string` keyword does not depend on `using System`.

For example, a call to the long overload with banco 1, agencia "1234" and an empty `stringJSON` currently ends in an exception from the serializer. With the new lines it returns an object with `Banco` 1 and `Agencia` "1234", `Aceite` null and `ProtestoDias` 0. With `stringJSON` equal to `null` as text, today's result is a `NullReferenceException` in the long overload. The new result is the same default object with the account fields applied. A normal string from `ToStringJSON` containing `"Aceite":"N"` still parses to `Aceite` "N" exactly as before.

A test should check four things. First, that null, "", "   " and "null" each give a non-null object whose [DataMember] properties are all at their defaults. Second, that the long overload sets every account field in those cases. Third, that a round trip through `ToStringJSON` and `LoadCfgJSON` is unchanged. Fourth, that a truncated JSON string still throws.

@@ -108,9 +108,17 @@
 
         /// <summary>
         /// Cria objeto de configuração com dados de uma string no formato JSON.
+        /// A null, empty or whitespace string, or the JSON literal null, means no settings were
+        /// saved and gives an object with every property at its default value. Malformed JSON
+        /// still throws.
         /// </summary>
         public static clBoletoCFG LoadCfgJSON(string stringJSON)
         {
+            // Nothing to parse: treat it like JSON with no keys, so every property keeps its
+            // default value.
+            if (string.IsNullOrWhiteSpace(stringJSON))
+                return new clBoletoCFG();
+
             // This instance is replaced by what ReadObject returns and only supplies the type to
             // the serializer.
             clBoletoCFG cfg = new clBoletoCFG();
@@ -120,7 +128,8 @@
             // encoded as UTF-8 to match what ToStringJSON produces.
             cfg = DS.ReadObject(MS) as clBoletoCFG;
             MS.Close();
-            return cfg;
+            // The JSON literal null deserializes to no object; it also means no settings.
+            return cfg ?? new clBoletoCFG();
         }
 
         /// <summary>
@@ -129,7 +138,8 @@
         public static clBoletoCFG LoadCfgJSON(int id_Boleto, string descricaoCFG, string pastaArqRemessa, string pastaArqRetorno, int banco, string agencia, string agenciaDV, string conta, string contaDV, string carteira, int carteiraTipo, int cnabTipo, string stringJSON)
         {
             // The JSON is parsed first so that the account fields, which the JSON never holds, can
-            // then be set on the resulting object.
+            // then be set on the resulting object. A blank JSON still yields an object here, so the
+            // account fields are applied even when no other settings were saved.
             clBoletoCFG cfg = LoadCfgJSON(stringJSON);
             cfg.Id_Boleto = id_Boleto;
             cfg.DescricaoCFG = descricaoCFG;
